Pushing a payload to the cloud endpoint is all-or-nothing today. One refused connection, a 503 from a briefly unavailable service, or a 429 asking the client to slow down makes the call fail, even though the same request would likely go through a few seconds later. The export then has to wait for its next run. Posting should ride out such short-lived failures by trying again after a pause, and it should honour a server's Retry-After hint when one is given. Failures that a retry cannot fix, or where the server may already hold the payload, must still fail at once and report as they do now.

TryPost does everything in one try block. It validates the base URL and key, builds a single HttpWebRequest and writes the UTF-8 bytes. A 200 or 202 counts as success. Any WebException is turned into a description: the numeric status when an HTTP response came back, and DescribeError otherwise. There is exactly one attempt. A 503 during a deploy, a 429 rate limit, or a connection that cannot be opened gives the same final false as a rejected key. The exporter calls the short overload with its configured URL and token and only looks at the bool, so every such hiccup becomes a failed sync.

I want the single attempt to live in its own method, SendOnce. TryPost keeps the validation, the process-wide Tls12 setting and the endpoint resolution, and then loops over attempts. Splitting it this way means validation failures never loop. SendOnce reports success, the body, the error text, and two extra outputs: whether the failure is worth retrying, and an optional server-requested delay. The request setup, the 200/202 check and the WebException handling carry over unchanged into SendOnce. Each attempt resets response and error, so what TryPost hands back is always from the last attempt. SendOnce also keeps a catch for any other exception with retryable left false. The outer catch in TryPost still covers the endpoint Uri construction.

The retry decision is the core of it, and I keep it narrow. A POST is not idempotent, so duplicating a payload on the server is worse than failing once. Among HTTP replies I only retry 429 and 503, both of which say the request was not taken on. I do not retry 502 or 504, because a gateway may have forwarded the request before failing. Among errors without a response I retry only WebExceptionStatus.ConnectFailure, where nothing reached the server. A timeout after the 25000 ms limit is deliberately not retried, because the server may have received and processed the body. Anything else, including 400, 401 and the 3xx replies that AllowAutoRedirect = false surfaces, keeps returning false after a single attempt.

The pause defaults to RetryDelayMs times the attempt number, so 2000 ms and then 4000 ms with MaxAttempts at 3. If a retryable reply carries Retry-After as a positive whole number of seconds, that value wins, capped by MaxRetryAfterSeconds at 30. Without the cap, a hostile or misconfigured server could park the synchronous exporter indefinitely. The HTTP-date form of Retry-After fails int.TryParse and falls back to the default pause. That is acceptable and avoids date parsing. Thread.Sleep needs System.Threading.

I considered a fixed retry loop around the whole existing try block. It would re-run validation and re-set the security protocol each time. It would also make it awkward to tell a retryable status from a fatal one, because both end in the same catch with only a string left. The split gives the loop structured information without parsing error text.

For example, take a 503 with no Retry-After. Today it sends one request and returns false with TextEntry104 plus 503, and the body goes in response. With the change, it sends, sleeps 2000 ms, sends again, sleeps 4000 ms, and sends a third time. If that third reply is still 503, the result is false with the same error text and that reply's body. If the second attempt returns 202, the call returns true with the second body. A 429 carrying Retry-After of 10 waits 10000 ms before the next try, and a value of 120 waits 30000 ms. A 400 behaves exactly as today.

The public signatures and the messages stay as they are, so the exporter compiles and reads the same bool. The visible difference is latency: a failing call can now block for several extra seconds, and up to about a minute under maximal Retry-After hints. The exporter runs synchronously, so that is probably fine, but it should still be checked against any scheduling it does. A null payload still throws inside the attempt and is described the same way, without a retry.

Tests should pin down the attempt count per outcome: three requests for a persistent 503 or 429, one for a 400, a timeout or a 3xx. They should also cover success on a later attempt, the Retry-After cap and the fallback for non-numeric values, and that the error and response come from the last attempt.

@@ -10,11 +10,18 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace App.Reporting
 {
   public static class HttpPoster
   {
+    // One first try plus two retries; the default pause grows with each attempt, and a server's
+    // Retry-After hint is honoured up to a cap.
+    const int MaxAttempts = 3;
+    const int RetryDelayMs = 2000;
+    const int MaxRetryAfterSeconds = 30;
+
     public static bool TryPost(string baseUrl, string apiKey, string payload, out string error) { string response; return TryPost(baseUrl, apiKey, payload, out response, out error); }
     public static bool TryPost(string baseUrl, string apiKey, string payload, out string response, out string error) {
       response = TextTable.TextEntry4();
@@ -31,6 +38,28 @@
         // ServicePointManager.
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         Uri endpoint = new Uri(baseUri, TextTable.TextEntry99());
+        // Transient failures are retried after a pause; the error and body handed back are those of
+        // the last attempt.
+        for (int attempt = 1; ; attempt++) {
+          bool retryable;
+          int retryDelayMs;
+          if (SendOnce(endpoint, apiKey, payload, out response, out error, out retryable, out retryDelayMs)) return true;
+          if (!retryable || attempt >= MaxAttempts) return false;
+          Thread.Sleep(retryDelayMs > 0 ? retryDelayMs : RetryDelayMs * attempt);
+        }
+      }
+      catch (Exception ex) { error = SecurityHelpers.DescribeError(ex); return false; }
+    }
+
+    // Sends the payload once. retryable is set only for failures that a later attempt may get past
+    // and where the server most likely did not take the payload; retryDelayMs stays 0 unless the
+    // server asked for a specific wait.
+    static bool SendOnce(Uri endpoint, string apiKey, string payload, out string response, out string error, out bool retryable, out int retryDelayMs) {
+      response = TextTable.TextEntry4();
+      error = TextTable.TextEntry4();
+      retryable = false;
+      retryDelayMs = 0;
+      try {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(endpoint);
         request.Method = TextTable.TextEntry100();
         request.ContentType = TextTable.TextEntry101();
@@ -60,9 +89,20 @@
           error = TextTable.TextEntry104() + (int)errorResponse.StatusCode;
           try { using (StreamReader errorReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8)) { response = errorReader.ReadToEnd(); } }
           catch {}
+          // Only throttling and service-unavailable replies are retried; both say the request was
+          // not taken on. A whole-seconds Retry-After overrides the default pause, up to the cap.
+          int code = (int)errorResponse.StatusCode;
+          retryable = code == 429 || code == 503;
+          if (retryable) {
+            int seconds;
+            string retryAfter = errorResponse.Headers[HttpResponseHeader.RetryAfter];
+            if (retryAfter != null && int.TryParse(retryAfter, out seconds) && seconds > 0) retryDelayMs = Math.Min(seconds, MaxRetryAfterSeconds) * 1000;
+          }
         } else {
-          // Covers errors that carry no HTTP response, such as a timeout after 25000 ms.
+          // Covers errors that carry no HTTP response, such as a timeout after 25000 ms. Only a
+          // failed connection is retried; after a timeout the server may already hold the payload.
           error = SecurityHelpers.DescribeError(webEx);
+          retryable = webEx.Status == WebExceptionStatus.ConnectFailure;
         }
         return false;
       }
